In the delegates list, every add, edit or delete reloads the grid and the user loses their place. With a long list, they have to hunt for the delegate they just created or renamed, since sorting by name can move it far away.

After a reload, the grid should have the relevant delegate selected and in view: the new one after an add, the same one after an edit. After a deletion, the current selection stays if it was another delegate; otherwise a row next to the deleted one is selected. A cancelled add keeps the previous selection.

Each of the three handlers finishes with a bare call to InitialisationControl. That method builds a fresh ObservableCollection of Delegue from a query ordered by nom and assigns it to GridView1.ItemsSource. Every Delegue in the new collection is a new object read through a new context, so whatever the grid had selected belongs to a list it no longer displays. Nothing in the handlers puts the selection back, and nothing asks the grid to scroll anywhere.

The loss hurts most in the case the ordering creates. Take three delegates: Alpha with id 4, Bravo with id 9, Charlie with id 2. The user double-clicks Bravo and renames it Zulu. Under the present lines the list comes back as Alpha, Charlie, Zulu and the handler does nothing more, so the selection is whatever the control chooses for a new source, probably the first row or none. With three rows that is harmless; with two hundred, the renamed row has gone off screen. Under the new lines the handler looks up id 9 in the reloaded collection, finds the Zulu object, selects it and scrolls to it.

The key is the id, not the reference and not the name. References cannot survive a reload, and the name is exactly what an edit may change. The removal handler already compares o.id with deleg.id to find its target inside a new context, so matching on id follows what this code does anyway. I also avoid spelling out the type of id: the helpers pass Delegue objects around and compare their ids, which keeps them valid whatever type the model gives it.

I considered updating the collection in place so that the grid would keep its own state. That would mean merging the database result into the old objects, including moved rows and fields changed by other users, and it would give up the simple guarantee that the grid shows what the database holds. Reloading and then restoring the selection is much smaller and leaves that guarantee alone. I keep InitialisationControl with its signature and body untouched, because it is public and other code may call it for a plain refresh; the selection step is a separate call made by the handlers. The settings screen that creates this control with its parameterless constructor is not affected.

Adding is the awkward case, because the handler passes null to EditDelegue and reads nothing back from the window. I could probably have the window expose the delegate it creates, but that reaches into another class for something this control can work out. The handler keeps a reference to the collection shown before the window opens, and after the reload I look for ids that were not in it. InitialisationControl replaces the _source field with a new collection, so the kept reference still describes the old list.

That comparison needs care. If the user cancels, normally no id is new, and the handler falls back to the delegate selected before. If another workstation has also added delegates in the meantime, several ids may be new and I have no way to tell which one is ours, so I treat that as unknown and fall back as well. One imprecise case remains: a cancelled add during which somebody else creates exactly one delegate will select that delegate. It only affects which row is highlighted, so I accept it.

For deletion the target must be chosen before the reload, while the deleted row still has a position. I take the position from GridView1.Items rather than from _source, because the user may have sorted the grid on another column, and the neighbour should be the one they see. The following row is preferred, and the preceding one is used when the deleted row is last. With Alpha, Bravo and Charlie on screen and Bravo selected and deleted, the present lines reload and stop; the new lines pick Charlie beforehand and select the Charlie object from the new list. Deleting Charlie instead, while it is selected, picks Bravo. Deleting the only row gives no neighbour and nothing is selected.

The delete button sits in a row, and clicking it may or may not select that row, so I do not assume it does. If the selected delegate is a different one, it stays the target: deleting Alpha while Charlie is selected leaves Charlie selected. The neighbour applies only when the deleted delegate was the selected one or when nothing was selected.

The selection helper tolerates a null target and a target that has vanished from the database, in which case it leaves the grid as the reload left it. Because the source has just been replaced, I call UpdateLayout before ScrollIntoView so that the grid has had a layout pass over its new rows. How the Telerik control behaves there still has to be checked by hand on a list longer than the window.

Checks should pin down a rename that moves a row across the list, an add that lands in the middle, a cancelled add with a row already selected, and deletions of a middle row, the last row and the only row. One more should delete an unselected row and confirm that the selection does not move. The opening comment says each action ends with InitialisationControl, which stops being true, so I reword it and mention the restored selection.

@@ -1,8 +1,9 @@
 /*
  * Lists delegates in a grid sorted by name and lets the user add, edit or delete them. Each action
- * ends by calling InitialisationControl, which rereads the table through a new short-lived
- * JudoEntities context and replaces the grid's source. This way the grid shows what the database
- * holds after the edit window closes or a deletion is saved.
+ * calls InitialisationControl, which rereads the table through a new short-lived JudoEntities
+ * context and replaces the grid's source. This way the grid shows what the database holds after
+ * the edit window closes or a deletion is saved. The action then selects the delegate concerned
+ * (or a neighbour of a deleted one) in the new source, so the user keeps their place in the list.
  */
 namespace AppGestion.IHM.Individuel.Accueil.Parametrage.Delegues
 {
@@ -46,14 +47,64 @@
             this.GridView1.ItemsSource = _source;
         }
 
+        /// <summary>
+        /// Selects the given delegate in the current source and brings its row into view.
+        /// </summary>
+        private void SelectionnerDelegue(Delegue cible)
+        {
+            if (cible == null)
+            {
+                return;
+            }
+
+            // A reload creates new objects, so the delegate is found again by id.
+            Delegue ligne = _source.FirstOrDefault(o => o.id == cible.id);
+            if (ligne != null)
+            {
+                this.GridView1.SelectedItem = ligne;
+                this.GridView1.UpdateLayout();
+                this.GridView1.ScrollIntoView(ligne);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only delegate missing from the previous list, or null if there is none or
+        /// if several appeared and the right one cannot be told apart.
+        /// </summary>
+        private Delegue TrouverAjout(IEnumerable<Delegue> avant)
+        {
+            List<Delegue> nouveaux = _source.Where(o => !avant.Any(a => a.id == o.id)).ToList();
+            return nouveaux.Count == 1 ? nouveaux[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the delegate displayed after the given one, or before it if it is the last.
+        /// </summary>
+        private Delegue TrouverVoisin(Delegue deleg)
+        {
+            // The grid's items follow the order on screen, which the user may have changed.
+            int index = this.GridView1.Items.IndexOf(deleg);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int voisin = index + 1 < this.GridView1.Items.Count ? index + 1 : index - 1;
+            return voisin >= 0 ? this.GridView1.Items[voisin] as Delegue : null;
+        }
+
         private void AddDelegue_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                ObservableCollection<Delegue> avant = _source;
+                Delegue selection = this.GridView1.SelectedItem as Delegue;
                 // Passes null instead of an existing delegate, unlike the double-click path.
                 EditDelegue win = new EditDelegue(null);
                 win.ShowDialog();
                 this.InitialisationControl();
+                // Without an identifiable new delegate (cancelled add), the selection is kept.
+                this.SelectionnerDelegue(this.TrouverAjout(avant) ?? selection);
             }
             catch (Exception Ex)
             {
@@ -65,6 +116,9 @@
         private void RemoveDelegue_Click(object sender, RoutedEventArgs e)
         {
             Delegue deleg = ((RadButton)sender).DataContext as Delegue;
+            Delegue selection = this.GridView1.SelectedItem as Delegue;
+            // Chosen before the reload, while the deleted row still has a position in the grid.
+            Delegue cible = (selection == null || selection.id == deleg.id) ? this.TrouverVoisin(deleg) : selection;
             using (JudoEntities context = new JudoEntities(DialogControleur.DC.ChaineConnexion))
             {
                 // The grid's object came from the context disposed at load time, so the same
@@ -73,6 +127,7 @@
                 context.Delegue.Remove(supCible);
                 context.SaveChanges();
                 this.InitialisationControl();
+                this.SelectionnerDelegue(cible);
             }
 
         }
@@ -90,6 +145,8 @@
                 EditDelegue win = new EditDelegue(deleg);
                 win.ShowDialog();
                 this.InitialisationControl();
+                // A changed name may have moved the row elsewhere in the list.
+                this.SelectionnerDelegue(deleg);
             }
         }
     }
